The question that offers a restart after database initialisation, along with the relaunch that follows a yes, is written out twice in the application startup code: once for export mode and once for the normal start. The relaunch into the settings window spells out the same process start a third time. A change to the prompt or to how the program restarts itself must be repeated in each place and can easily drift. Have each of these described once, with prompts, exit codes and shutdown behaviour staying exactly as they are in both modes.

Startup has two branches that react to `DB_INIT_STATUS.RESTART`. Both show a message box with the text from `GetText("InfoRestartRequired")`, an empty caption, yes and no buttons and the information icon, and both call `Process.Start` on `ResourceAssembly.Location` when the answer is yes. The two expressions match character for character apart from indentation. The `INIT_FAILED` case of the normal start builds the same call again, with "/settings" as an extra argument.

The cause is simply that two separate ideas have no home of their own: starting a fresh process of this program, and asking the user before doing so. Because the statements are long and fully qualified, a reader has to compare them closely to see that they agree. If someone gives the box a caption in one mode, nothing reminds them of the other.

What differs between the branches is what happens after the answer, and that must not be folded away. In export mode a yes ends with `Current.Shutdown(-2)` and a return, while a no falls through and the export carries on. In the normal start both answers end in a plain `Current.Shutdown()`. So I want the shared part to stop at the relaunch and report whether it happened, leaving the shutdown and its exit code to each caller. A helper that also shut the program down would need an exit code parameter and a rule for the no answer, which is more to understand than the duplication it replaces.

I therefore settle on two small private static methods. `StartNewInstance` takes optional arguments and only starts the process. `RestartIfConfirmed` shows the box, returns false for anything but yes, and otherwise calls `StartNewInstance` and returns true. The settings relaunch can then use the first one directly, since it asks no question. Making that case pass through the prompting method with a flag would be possible, but a flag that switches the question off reads worse than two methods.

In export mode the nested conditions become one: the status is compared first and `RestartIfConfirmed` is the right-hand side of `&&`. The order matters, because short-circuiting is what keeps the box from appearing for any other status. Take a status of `RESTART` and the answer yes: today a new process starts and this one shuts down with -2, and the new lines do the same. With the answer no, today the inner condition is false and control runs on past the block; afterwards the method returns false, the combined condition is false, and control runs on to the same point.

For the normal start, `RESTART` with yes gives one new process and then `Current.Shutdown()`, before and after; with no it gives only the shutdown. The return value is deliberately ignored there, as the existing comment already says that both answers shut the instance down. For `INIT_FAILED` the call goes from `Process.Start(location, "/settings")` to `StartNewInstance("/settings")`, which passes the same two strings on.

One detail deserves care: the plain restart currently uses the overload of `Process.Start` that takes only a file name, while the helper always uses the one with arguments. An empty string is what a start without arguments carries anyway, so the new process receives the same empty command line. Should the start fail, the exception leaves the helpers uncaught and reaches the same handling around the calling code as before, so I add no catch of my own. The part of this class that other code relies on, the `IsMainThread` property, is not involved.

The message box and the real process start make an automated test awkward, so a manual check with a forced status is probably the realistic route. It should pin down four outcomes: export with yes exits with -2 after one relaunch, export with no continues the export, a normal start shuts down on either answer but relaunches only on yes, and a failed initialisation relaunches with "/settings" without asking anything.

@@ -139,16 +139,12 @@
                             Current.Shutdown(-2);
                             return;
                         }
-                        if (initStatus == DB_INIT_STATUS.RESTART)
-                        {
-                            if (System.Windows.Forms.MessageBox.Show(CbLanguage.CbLanguage.GetText("InfoRestartRequired"), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                System.Diagnostics.Process.Start(System.Windows.Application.ResourceAssembly.Location);
-                                // No window is open in export mode, so only Shutdown ends this
-                                // process; the export was not done, as with a failed init.
-                                Current.Shutdown(-2);
-                                return;
-                            }
+                        if (initStatus == DB_INIT_STATUS.RESTART && RestartIfConfirmed())
+                        {
+                            // No window is open in export mode, so only Shutdown ends this
+                            // process; the export was not done, as with a failed init.
+                            Current.Shutdown(-2);
+                            return;
                         }
 
                         // The result is expected to be a List<CbExportProtocolModel>; a null event
@@ -247,16 +243,13 @@
                     case DB_INIT_STATUS.INIT_FAILED:
                         // A failed init starts a new instance with /settings, so the user lands in
                         // the settings window to repair the connection, while this instance exits.
-                        System.Diagnostics.Process.Start(System.Windows.Application.ResourceAssembly.Location, "/settings");
+                        StartNewInstance("/settings");
                         Current.Shutdown();
                         break;
                     case DB_INIT_STATUS.RESTART:
                         // A restart is offered but not forced; both answers shut this instance
                         // down.
-                        if (System.Windows.Forms.MessageBox.Show(CbLanguage.CbLanguage.GetText("InfoRestartRequired"), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            System.Diagnostics.Process.Start(System.Windows.Application.ResourceAssembly.Location);
-                        }
+                        RestartIfConfirmed();
                         Current.Shutdown();
                         break;
                     case DB_INIT_STATUS.INIT_COMPLETED:
@@ -273,6 +266,31 @@
             {
                 ErrorHandler.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Starts another process of this program. The running instance is not ended here; the
+        /// caller decides whether to shut down and with which exit code.
+        /// </summary>
+        private static void StartNewInstance(string arguments = "")
+        {
+            Process.Start(System.Windows.Application.ResourceAssembly.Location, arguments);
+        }
+
+        /// <summary>
+        /// Asks whether to restart and starts a new instance on yes. Returns true only if the new
+        /// instance was started.
+        /// </summary>
+        private static bool RestartIfConfirmed()
+        {
+            var userDecision = System.Windows.Forms.MessageBox.Show(CbLanguage.CbLanguage.GetText("InfoRestartRequired"), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (userDecision != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            StartNewInstance();
+            return true;
         }
 
         private void StartApplication()
